The board only lets players interact with a band of rows, but it offers no proper way to move that band down or up a tall grid. Today a caller has to assign the top row by hand, remember to rebuild the neighbour links, and work out for itself where the grid ends. Let callers scroll the band by a number of rows or to a given row. It should stop at either end of the grid, keep neighbour links right, and tell the caller how far it moved and how many rows remain below. Direct assignment and Reset must keep working as they do.

The interactable band is defined by one public field, topVisibleRow, together with MaxBoardHeight. FirstNonInteractableRow is simply their sum, and RowIsInteractable compares a row against those two bounds. Nothing here checks the field against Height, so the band goes wherever a caller puts it. The comment on the field also places a duty on whoever assigns it: UpdateSlotNeighbors must run afterwards, because neighbour links depend on the band. Reset is the one place in these lines that follows the rule, and it only ever goes back to row zero.

That leaves a gap for any board whose grid is taller than its band. To move down, a caller needs three things right: the new row, the limit at the bottom, and the relinking. Forgetting the last gives no error at this level; slots just keep links computed for the old band. Getting the limit wrong makes RowIsInteractable answer true for rows the grid does not have.

Take Height 20, MaxBoardHeight 9 and topVisibleRow 10. FirstNonInteractableRow is 19, so one row is left below the band. A caller that adds 3 to the field gets topVisibleRow 13 and FirstNonInteractableRow 22, and RowIsInteractable(20) and RowIsInteractable(21) both return true although the last grid row is 19. With the new ScrollBand(3), the request is limited to 1, topVisibleRow becomes 11, FirstNonInteractableRow becomes 20, the links are rebuilt, and the method returns 1. RowsBelowBand then gives 0, which tells the caller that the bottom is reached.

The upper end behaves the same way. From topVisibleRow 3, subtracting 5 by hand gives -2, and RowIsInteractable(-1) is then true. ScrollBand(-5) stops at row 0 and returns -3. I want the return value signed, so that a caller that animates the move can use it as it is, without comparing the field before and after.

The tempting alternative is to turn topVisibleRow into a property whose setter limits the value and relinks. I decide against it. The field is public, and other code may well assign it; a limiting setter would silently change what such code gets, and swapping a field for a property also breaks anyone passing it by ref. Unity also treats public fields on a MonoBehaviour as serialized, so a value may be stored in scenes or prefabs. The field stays as it is, and its comment now says that direct assignment still carries the duty to relink, while the scroll methods do it themselves.

I also prefer limiting the move to throwing on a row that is too far. Running into the bottom is the ordinary end of a scrolling level, not a programming mistake, and the returned count already lets a caller tell a full move from a shortened one. ScrollBand limits the requested distance before adding it to the current row, so a request such as int.MaxValue means "as far as possible" and cannot overflow the sum. ScrollBandTo limits the row itself, and ScrollBand goes through it, so there is a single path that moves the band.

Some shapes of board need care. When the grid is no taller than the band, LastTopVisibleRow is held at 0, so scrolling from row zero does nothing and returns 0. If someone has already assigned a row past the end, say 15 with a last top row of 11, any scroll request brings the band back to at least the last valid position: ScrollBand(0) returns -4 there. That is reasonable, and the comment on the method should mention it. When the target equals the current row I skip the relinking, since the band has not moved; the caller who assigned the field directly still owes that call.

Reset has to keep relinking even when the band is already at row zero, because links could be stale after a direct assignment. For that reason it cannot go through ScrollBandTo, which returns early in that case. Instead I put the assignment and the relinking into a small private method, MoveBand, used by both Reset and ScrollBandTo. The order stays as it is now, row first and links second, and the reason for it is written down once.

The scroll methods change only the row and the links. They do not touch any world position, so moving a camera or the tiles is still up to the caller. They also sit on the class and not on the IPuzzleBoard interface, so code that holds only the interface has to be given access separately if it turns out to need this. The interface does declare the two slot enumerators, and their signatures are unaffected.

A test should pin the two examples above with their return values, a board with Height equal to MaxBoardHeight, and the recovery from a row past the end. It should also check links after a scroll: a slot in the new top row must have no neighbour in the row above it, while a slot in the row that has just left the band still links down into it if the present linking rule holds, which I still have to check. Finally, it should assign the field directly to a wrong row, call Reset, and find topVisibleRow at 0 with fresh links.

@@ -3,7 +3,8 @@
  * factories and strategies passed to Initialize. The Slots property builds the grid lazily, asking
  * SlotFactory for each cell and then linking neighbours. Only rows from topVisibleRow up to
  * FirstNonInteractableRow are interactable; row, column and diagonal queries, move checks,
- * neighbour links and the enumerators are all limited to that band. Initialize must run before the
+ * neighbour links and the enumerators are all limited to that band. ScrollBand and ScrollBandTo move
+ * it between the first row and LastTopVisibleRow. Initialize must run before the
  * first slot access, and the world offset it sets is static and shared by every board.
  */
 using System.Collections;
@@ -36,8 +37,9 @@
 		[SerializeField] private int _maxBoardHeight;
 
 		/// <summary>
-		/// First row of the interactable band. Neighbour links depend on it, so UpdateSlotNeighbors
-		/// must run after it changes.
+		/// First row of the interactable band. Neighbour links depend on it, so code that assigns it
+		/// directly must call UpdateSlotNeighbors afterwards. ScrollBand and ScrollBandTo relink on
+		/// their own and stop at the ends of the grid.
 		/// </summary>
 		public int topVisibleRow = 0;
 
@@ -63,6 +65,18 @@
 		/// make rows 3 to 11 interactable.
 		/// </summary>
 		public int FirstNonInteractableRow { get { return topVisibleRow + MaxBoardHeight; } }
+
+		/// <summary>
+		/// Highest topVisibleRow the scroll methods go to, where the band ends on the last grid row;
+		/// for example, Height 20 and MaxBoardHeight 9 give 11. Zero when the grid is no taller
+		/// than the band.
+		/// </summary>
+		public int LastTopVisibleRow { get { return Mathf.Max(0, Height - MaxBoardHeight); } }
+
+		/// <summary>
+		/// Number of grid rows below the band; zero once the band has reached the bottom.
+		/// </summary>
+		public int RowsBelowBand { get { return Mathf.Max(0, Height - FirstNonInteractableRow); } }
 
 		protected ITileSlot[,] Slots {
 			get {
@@ -184,6 +198,38 @@
 		{
 			SetupVisibleSlots();
 			return new SlotWithTileEnumerator<T>(_visibleTileSlots);
+		}
+
+		/// <summary>
+		/// Moves the band by a number of rows, positive toward higher rows, and stops at either end
+		/// of the grid. Returns the signed number of rows actually moved. A band that was assigned
+		/// past the end is brought back to LastTopVisibleRow, even when rows is zero.
+		/// </summary>
+		public int ScrollBand(int rows) {
+			// The distance is limited before it is added, so a very large request cannot overflow.
+			int distance = Mathf.Clamp(rows, -topVisibleRow, LastTopVisibleRow - topVisibleRow);
+			return ScrollBandTo(topVisibleRow + distance);
+		}
+
+		/// <summary>
+		/// Moves the band so that it starts at the given row, or at the nearest row that
+		/// LastTopVisibleRow allows. Returns the signed number of rows actually moved.
+		/// </summary>
+		public int ScrollBandTo(int row) {
+			int targetRow = Mathf.Clamp(row, 0, LastTopVisibleRow);
+			int rowsMoved = targetRow - topVisibleRow;
+
+			if (rowsMoved != 0) {
+				MoveBand(targetRow);
+			}
+
+			return rowsMoved;
+		}
+
+		private void MoveBand(int row) {
+			topVisibleRow = row;
+			// Neighbour links depend on topVisibleRow, so they are rebuilt after it is set.
+			UpdateSlotNeighbors();
 		}
 
 		public bool RowIsInteractable(int row) {
@@ -283,9 +329,8 @@
 		}
 
 		public void Reset() {
-			topVisibleRow = 0;
-			// Neighbour links depend on topVisibleRow, so they are rebuilt after it is reset.
-			UpdateSlotNeighbors();
+			// Relinks even when the band is already at the top, unlike ScrollBandTo.
+			MoveBand(0);
 		}
 
 		public void UpdateSlotNeighbors() {
